Moving the pad selection in the shop scrolls the content wrongly. Selecting the back button, which is fixed at the left screen edge, shifts the item list although the button never moves. Items whose objects are scaled, or whose collider is off centre, are measured incorrectly, so the list can scroll when it needn't or leave the selected item partly cut off. An item wider than half the screen is pushed aside even when centred. The back button should leave the list alone, and items should scroll by the area they really cover, with very wide ones ending up centred.

The pad handler decides whether to scroll by taking the selected item's x position, adding or subtracting a width, and comparing the result with the camera's half width. If the right side goes beyond, ElementOffset grows by the excess; otherwise, if the left side goes beyond, it shrinks by the excess. The idea is sound, but it treats every selection as part of the scrolling content, and its width is not the one the player sees.

The clearest fault is the back button. Awake places it against the left edge, and with a half width of 5 and a collider 1 wide it lands at -4.4. The handler then computes -4.4 - 1 = -5.4, which is below -5, so ElementOffset drops by 0.4. Because the button stays put, nothing is gained, and each further selection of it takes off another 0.4. The general form is worse than one unlucky size: the button's left side is only 0.1 inside the edge, so any collider wider than 0.2 triggers this.

The second fault is a mix of units. BoxCollider.size is in the item's local space, while transform.position and the camera half width are in world space. The two agree only when the item's overall scale is 1. Take an item at x 3.8 with a collider size of 1 and a scale of 3. Today it reaches 4.8, so nothing scrolls, yet its real right edge is at 5.3 and is cut off. With the scaled width, the reach is 3, the right side comes to 6.8, and the offset grows by 1.8. The opposite happens for shrunken items: size 2 at scale 0.5 and x 3.8 gives 5.8 today and a needless scroll of 0.8, while the true width of 1 gives 4.8 and no scroll.

The collider's centre belongs to the same measurement. The present code assumes it coincides with the transform, but a BoxCollider carries its own center, and a card pivoted at a corner would be judged from the wrong point. Passing that centre through TransformPoint gives the world x that the reach should be applied to. For a collider centred on its transform, the result is the same as position.x.

The third fault shows when an item is wider than the camera's half width. With a half width of 5 and an unscaled item 6 wide at x 0, the right side is 6, so the content moves by 1 even though the item spans only -3 to 3 and is fully on screen. Assuming one unit of offset moves the content one unit, the item then sits at -1, and selecting it again trips the left branch and moves it back by 2. It swings between the two sides and never settles. Capping the reach at the half width cures this: at x 0 both sides land exactly on the limits, and since the comparisons are strict, nothing moves. From x 2 the right side is 7, the offset grows by 2, and the item ends up centred.

I considered reading collider.bounds, as Awake does for the back button. It would give a world-space size in one step, but bounds come from the physics side and may lag behind a transform that has just been scrolled. Working from the transform's current scale and position avoids depending on that. The math assumes items aren't rotated, which is probably right for a flat menu.

I keep the full width as the reach on either side. It is twice what the item strictly needs, but the comment describes it as a margin, and it leaves space of half an item beyond the selection, which probably helps the player see that more follows. An unscaled, centred item no wider than the half width therefore scrolls exactly as before: at x 4.5 with width 1 it still adds 0.5, and at -4.5 it still takes off 0.5.

To tell fixed controls from content, I could ask whether the selection is a child of the draggable element. That depends on how the scene is arranged, and if the guess is wrong, pad scrolling stops altogether. Naming the back button is certain, because Awake itself fixes it to the screen. I put that check next to the layout code so that anyone who pins another control there finds it. Whether the redeem button is also fixed still has to be checked in the scene, so I leave its behaviour alone.

Other screens open the shop through Show, and the card delegates refresh counts and play the purchase effect. None of that touches the pad handler, which is private, so no public member has to change.

A test should select the back button twice and find ElementOffset untouched, repeat the scaled cases above, and include a collider with a shifted center. It should also select a 6 wide item at x 0 and expect no movement, and pin the two unscaled cases at 4.5 and -4.5 so the ordinary scroll stays as it is.

@@ -3,8 +3,9 @@
  * arrows against the UI camera's half width. OnEnable refreshes the woodenfish and gem counts and
  * hooks the redeem button and pad-selection events; OnDisable unhooks them. Card delegates call
  * back into it to refresh counts and play the purchase effect. Pad selection scrolls the draggable
- * content toward the chosen item, Update toggles the arrows from the drag margins, and Show stores
- * a callback that Hide runs after deactivating the screen.
+ * content toward the chosen item, except for the back button, which is fixed to the screen. Update
+ * toggles the arrows from the drag margins, and Show stores a callback that Hide runs after
+ * deactivating the screen.
  */
 using System;
 using Garlalor.Utils;
@@ -102,6 +103,7 @@
 
         // With a half width of 5 the widget sits at x 8.5. The back button, with a collider 1
         // wide, lands at -5 + 0.5 + 0.1 = -4.4, so its left edge is 0.1 inside the screen edge.
+        // It stays there while the content scrolls, see IsPinnedToScreen.
         _currencyCountWidget.transform.SetPositionX(screenHalfWidth + 3.5f);
         _backButton.transform.SetPositionX(-screenHalfWidth + _backButton.collider.bounds.size.x / 2f + 0.1f);
 
@@ -116,6 +118,15 @@
         _rightArrow.transform.SetPositionX(screenHalfWidth - _rightArrow.GetBounds().extents.x);
     }
 
+    /// <summary>
+    /// True for a selectable control that Awake fixes against the screen edge. Scrolling the
+    /// content cannot bring such a control any further into view.
+    /// </summary>
+    bool IsPinnedToScreen(tk2dUIItem item)
+    {
+        return item == _backButton;
+    }
+
     void OnEnable()
     {
         UpdateWoodenfishCount();
@@ -133,23 +144,45 @@
     }
 
     /// <summary>
-    /// Uses the item's full collider width as margin on either side. With a half width of 5, an
-    /// item at x 4.5 and width 1 reaches 5.5, so the offset grows by 0.5. At x -4.5 it reaches
-    /// -5.5, so the offset shrinks by 0.5.
+    /// Measures from the collider's world center and reaches out by GetPadReach on either side.
+    /// With a half width of 5, an item at x 4.5 and width 1 reaches 5.5, so the offset grows by
+    /// 0.5. At x -4.5 it reaches -5.5, so the offset shrinks by 0.5. Controls pinned to the screen
+    /// never scroll the content.
     /// </summary>
     void OnPadSelectionChange(tk2dUIItem curSelection)
     {
+        if (IsPinnedToScreen(curSelection))
+        {
+            return;
+        }
+
         float camHalfWidth = CameraUtil.GetCameraHalfWidth(MonoSingleton<CameraManager>.Instance.UICamera);
-        float itemRectWidth = curSelection.GetComponent<BoxCollider>().size.x;
-
-        if (curSelection.transform.position.x + itemRectWidth > camHalfWidth)
-        {
-            _draggableElement.ElementOffset += (curSelection.transform.position.x + itemRectWidth - camHalfWidth);
-        }
-        else if (curSelection.transform.position.x - itemRectWidth < -camHalfWidth)
-        {
-            _draggableElement.ElementOffset -= ( - camHalfWidth - (curSelection.transform.position.x - itemRectWidth));
-        }
+        BoxCollider itemCollider = curSelection.GetComponent<BoxCollider>();
+        float itemCenterX = curSelection.transform.TransformPoint(itemCollider.center).x;
+        float itemReach = GetPadReach(itemCollider, camHalfWidth);
+
+        float itemRight = itemCenterX + itemReach;
+        float itemLeft = itemCenterX - itemReach;
+
+        if (itemRight > camHalfWidth)
+        {
+            _draggableElement.ElementOffset += (itemRight - camHalfWidth);
+        }
+        else if (itemLeft < -camHalfWidth)
+        {
+            _draggableElement.ElementOffset -= (-camHalfWidth - itemLeft);
+        }
+    }
+
+    /// <summary>
+    /// The item's full collider width in world units, capped at the camera half width. Without the
+    /// cap a wider item would be over one side even when centered; with it, such an item scrolls
+    /// to the center of the screen and stays there.
+    /// </summary>
+    float GetPadReach(BoxCollider itemCollider, float camHalfWidth)
+    {
+        float worldWidth = itemCollider.size.x * Mathf.Abs(itemCollider.transform.lossyScale.x);
+        return Mathf.Min(worldWidth, camHalfWidth);
     }
 
     void AlertRedeemWindow()
